The pending-sales store handles a damaged or half-written file poorly. A file that parses but holds a null entry, or an entry without an ID, crashes every lookup with a NullReferenceException. This breaks the intended rule that readers see an empty list and adds refuse to write.

A failed save reports the raw system error without saying which file it was writing. It can also leave a truncated file, which then hides every pending sale.

Wanted:
- Malformed contents are treated as unreadable.
- Invalid JSON is reported as such.
- Save failures surface as an IOException that names the file.
- A failed save never damages the existing file.

Today `Ler` reads and deserializes inside a single try. It turns every failure into one of two outcomes. Readers get an empty list. `Adicionar` passes `paraGravar: true` and gets an `InvalidDataException` with "Nao foi possivel ler …". The policy is sound. The problem is what slips past it.

`JsonSerializer.Deserialize<List<VendaPendenteConfirmacao>>` happily returns a list containing a null element for `[null]`. It also accepts an entry whose `Id` is null when the property is missing or explicitly null. Nothing in `Ler` checks for that, so the list is returned as if it were fine. The damage shows up later, outside the try.

Take a file containing `[null]`. `ObterTodas` sorts on `p.CriadaEm` and throws a NullReferenceException. `Obter`, `Adicionar` and `Remover` all evaluate `p.Id.Equals(...)` and throw the same. The WPF startup service and the approval view model both enumerate `ObterTodas`, so one bad entry takes down the whole recovery path instead of degrading to "no pending sales". Under the new code, `ObterTodas` on that file returns an empty list. `Adicionar` throws `InvalidDataException` with "… contem uma venda pendente nula ou sem ID na posicao 1.". `Remover` returns false without touching the file.

The second weakness is in `Salvar`. It calls `File.WriteAllText` straight onto `CaminhoArquivo`. If that fails halfway (disk full), the file is left truncated. Both the CLI and the WPF app register and use this store. The static lock only serializes within one process, so the other process can also read a half-written file mid-write. Either way, the next read hits a JsonException. Readers then see no pending sales, and every later `Adicionar` refuses to run. The store's own safety rule ends up locking it out.

On top of that, the exception that escapes `Salvar` is whatever the runtime threw. It carries no mention of the store's path. The same goes for a failing `Directory.CreateDirectory`.

For the read side, I keep the single decision point but make it explicit. I factor the "empty for readers, throw for writers" choice into a small static helper, `FalhaLeitura`, which takes the message and the optional cause. The existing comment about readers and `Adicionar` moves with it, since that is where the rule now lives. `Ler` then distinguishes three cases:
- A `JsonException` says the file is not a valid list of pending sales, and includes the serializer's own message, which already carries line and byte position.
- Any other exception keeps the existing "Nao foi possivel ler {CaminhoArquivo}: …" text.
- A `FileNotFoundException` or `DirectoryNotFoundException` raised after the `File.Exists` check means the file vanished in between, possibly removed by the other process. That is exactly the "no file" case, so it returns an empty list for both readers and `Adicionar`. This is a deliberate difference from today, where `Adicionar` would throw there.

The entry check sits after the try, not inside it. Otherwise the `InvalidDataException` thrown by `FalhaLeitura` would be caught by the general `catch (Exception)` and wrapped a second time under the wrong message. I use `FindIndex` so the message can name the one-based position of the first bad entry. That helps whoever has to fix the file by hand.

I considered skipping bad entries and returning the rest. I rejected it because `Remover` reads with plain `Ler()` and then saves what it got. Silently filtering would make a removal quietly delete the malformed entries from disk. Treating the whole file as unreadable keeps the header's promise of never writing over a file the store could not read.

For the write side, the list goes to `CaminhoArquivo + ".tmp"` first. It then replaces the real file with `File.Move(..., overwrite: true)`, so the real file is only ever swapped whole. The stored format and the path are unchanged; only a transient sibling file appears during a save. `Directory.CreateDirectory` moves inside the same try, so a failure on the very first save is reported the same way. An `IOException` or `UnauthorizedAccessException` is wrapped in an `IOException` reading "Nao foi possivel gravar {CaminhoArquivo}: …" with the original as inner exception. Before rethrowing, a best-effort delete removes the temporary file. Its own failure is swallowed, because the save error is what the caller must see, and a stale temp file is simply overwritten next time. `File.Delete` does not throw for a missing file, so the cleanup is safe when the write never started.

This changes what a caller sees in one way. `Adicionar`, and `Remover` when it saves, now surface save failures as `IOException` even where the cause was an access denial, which used to arrive as `UnauthorizedAccessException`. The inner exception still carries it. Callers in the sale service and the approval view model probably catch broadly or let it propagate, but that still has to be checked. Serialization itself stays outside the catch filter, so an unexpected serializer error is not mislabelled as a disk problem. The ordering, upsert and case-insensitive matching in the public methods are untouched. I also update the header comment to mention the new rule on malformed entries and the temporary-file rewrite.

Tests should pin these cases:
- `[null]` and `[{"CriadaEm": …}]` without an ID give an empty `ObterTodas`, a false `Remover` with the file bytes unchanged, and an `InvalidDataException` from `Adicionar` naming position 1.
- `{}` or truncated JSON gives the "nao contem uma lista JSON valida" message.
- A read-only target file makes `Adicionar` throw an `IOException` whose message contains the path, leaves the original content intact, and leaves no `.tmp` file behind.

@@ -1,8 +1,9 @@
 /*
  * Persists pending sale confirmations as an indented JSON list in a per-user application data
  * file. It rereads the whole file on every call and rewrites it on each change, never over a file
- * it could not read. A static lock serializes all operations of every instance in the process, and
- * IDs are compared ignoring case.
+ * it could not read. A file with an entry that is null or has no ID counts as unreadable. Each
+ * rewrite goes through a temporary file, so a failed save leaves the previous file intact. A static
+ * lock serializes all operations of every instance in the process, and IDs are compared ignoring case.
  */
 using System.Text.Json;
 using PdvCliSitef.Application.Models;
@@ -71,20 +72,43 @@
         if (!File.Exists(CaminhoArquivo))
             return [];
 
+        List<VendaPendenteConfirmacao> pendencias;
         try
         {
             var json = File.ReadAllText(CaminhoArquivo);
-            return JsonSerializer.Deserialize<List<VendaPendenteConfirmacao>>(json, _jsonOptions) ?? [];
+            pendencias = JsonSerializer.Deserialize<List<VendaPendenteConfirmacao>>(json, _jsonOptions) ?? [];
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Removed between the existence check and the read: the same as no file at all.
+            return [];
+        }
+        catch (JsonException ex)
+        {
+            return FalhaLeitura(paraGravar, $"{CaminhoArquivo} nao contem uma lista JSON valida de vendas pendentes: {ex.Message}", ex);
         }
         catch (Exception ex)
         {
-            // A read or parse failure yields an empty list for a reader, which sees no pending
-            // sales. Adicionar gets the failure instead, so it never overwrites sales it could not
-            // read.
-            if (paraGravar)
-                throw new InvalidDataException($"Nao foi possivel ler {CaminhoArquivo}: {ex.Message}", ex);
-            return [];
+            return FalhaLeitura(paraGravar, $"Nao foi possivel ler {CaminhoArquivo}: {ex.Message}", ex);
         }
+
+        // An entry that is null or has no ID would break every lookup and the sort in ObterTodas,
+        // so such a file counts as unreadable too.
+        var invalida = pendencias.FindIndex(p => p is null || p.Id is null);
+        if (invalida >= 0)
+            return FalhaLeitura(paraGravar, $"{CaminhoArquivo} contem uma venda pendente nula ou sem ID na posicao {invalida + 1}.", null);
+
+        return pendencias;
+    }
+
+    private static List<VendaPendenteConfirmacao> FalhaLeitura(bool paraGravar, string mensagem, Exception? causa)
+    {
+        // A read or parse failure yields an empty list for a reader, which sees no pending
+        // sales. Adicionar gets the failure instead, so it never overwrites sales it could not
+        // read.
+        if (paraGravar)
+            throw new InvalidDataException(mensagem, causa);
+        return [];
     }
 
     private void Salvar(List<VendaPendenteConfirmacao> pendencias)
@@ -92,9 +116,36 @@
         var diretorio = Path.GetDirectoryName(CaminhoArquivo);
         // The folder is created on the first save. Ler needs no folder, since a missing file means
         // an empty list.
-        if (!string.IsNullOrEmpty(diretorio))
-            Directory.CreateDirectory(diretorio);
+        var json = JsonSerializer.Serialize(pendencias, _jsonOptions);
+        var temporario = CaminhoArquivo + ".tmp";
+        try
+        {
+            if (!string.IsNullOrEmpty(diretorio))
+                Directory.CreateDirectory(diretorio);
 
-        File.WriteAllText(CaminhoArquivo, JsonSerializer.Serialize(pendencias, _jsonOptions));
+            // The list is written whole to a temporary file and only then replaces the old one, so
+            // a failed save leaves the previous file intact instead of a truncated one that Ler
+            // would reject.
+            File.WriteAllText(temporario, json);
+            File.Move(temporario, CaminhoArquivo, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ExcluirTemporario(temporario);
+            throw new IOException($"Nao foi possivel gravar {CaminhoArquivo}: {ex.Message}", ex);
+        }
+    }
+
+    private static void ExcluirTemporario(string caminho)
+    {
+        try
+        {
+            File.Delete(caminho);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The save failure is what the caller must see; a leftover file is overwritten on the
+            // next save.
+        }
     }
 }
